Several checks in the common tests pass even when the behaviour they describe is wrong. The take profit cases let a trade close on either price side. After an overflowing log, a write tacked onto the old content still reads back as one line. The UTC kind of an epoch conversion is never compared. A log timestamp from the future would be accepted. Requotes, the sell close and the partial close have outcomes nobody looks at. Each of these should fail when the behaviour is wrong, so that mistakes in trade closing, time conversion or log rollover are caught.

I went through each test asking whether its checks could still pass with the wrong behaviour in place. Several can. None of the fixes loosens anything. Every one either adds a case that tells the right behaviour from a plausible wrong one, or compares a value the test already claims but never checks.

The clearest gap is in TransactionTickClosesAtStopLossAndTakeProfit. Its comment says buys are judged on the bid and sells on the ask. That holds up for the two stop loss cases. The buy stop case has bid 1.0950 and ask 1.0960, so an implementation reading the ask would not reach the 1.0950 stop and the trade would stay open. The sell stop case has ask 1.1050 and bid 1.1040, which mirrors it.

The take profit cases are another matter. The buy case has ask 1.1060 and bid 1.1050, and both are at or above the 1.1050 level. The sell case has ask 1.0950 and bid 1.0940, and both are at or below 1.0950. So a Tick that compared the wrong side for take profit would still close those trades with "Take profit hit", and the test would pass.

This can only go wrong in one direction. The ask is never below the bid, so for take profit the wrong side can only reach the level early. The check that is missing is a tick where the wrong side reaches the level and the right side does not, and the trade has to stay open.

I will add a second, small set of cases after the existing loop. For the buy, a tick of ask 1.1051 and bid 1.1049 must leave the trade open. Correct code sees the bid 1 point short of 1.1050. Code reading the ask would close at once. For the sell, ask 1.0951 and bid 1.0949 must leave it open in the same way.

An open trade alone does not prove much, because it could also mean take profit is ignored entirely. So each of those trades then gets a second tick that brings the right side to the level. For the buy that is bid 1.1050 under ask 1.1052, and for the sell ask 1.0950 over bid 1.0948. That tick must close the trade with "Take profit hit". None of these prices comes near a stop. I am keeping them on the same exact-level comparisons the existing cases already use, so there is no new floating point exposure. I will also correct the loop's comment, so it no longer suggests all four existing cases tell the sides apart.

In the same loop, after a level is hit, the test checks ClosingComment and CloseDateTime but not IsOpenOrder. A Tick that filled in the comment and time but left the trade open would pass. I will add Assert.False on IsOpenOrder there. The close test already treats that as the sign that a trade has ended.

OrderCloseClosesAtTheSidesPriceAndFreezesTheAmount has three loose spots. First, the sell close throws away its response and only checks ClosePrice. I will check that the response is NoError, that CloseDateTime is the given time and that the trade is no longer open, as the buy half already does.

Second, after the requote the test only checks IsOpenOrder. A requote that trimmed the lot size or split the commission while leaving the trade open would slip through. I will compare LotSize and Commission with 1.0 and 10.0, using the boxed object-array style the later assertion uses. Both are doubles there, so boxed equality works.

Third, the partial close at 1.1009 takes .Transaction without looking at the response code. If it were wrongly requoted, the failure would show up as a confusing null or wrong-value error further down, or not at all. I will keep the response, assert NoError and then take Transaction from it.

In UtilitiesAndExtensionsConvert, the expected value for UnixToDateTime(1394668800) is built with DateTimeKind.Utc. But DateTime equality compares ticks only, so a result of kind Local or Unspecified with the same ticks passes today. The test reads as if it pins UTC, so I will hold the result in a local and add a separate Assert.Equal on its Kind. That is a real sharpening. If UnixToDateTime returns an unspecified time, the new check will say so, which is the point. DateTimeToUnix stays as it is: its 900 millisecond input already separates truncation (1394668800) from rounding (1394668801).

The logger test has two holes. The timestamp check is DateTime.Now minus the parsed time, compared with one minute. A timestamp an hour in the future gives a negative TimeSpan, which is also below one minute, so a logger writing a badly shifted time would pass. Taking Duration() of the difference makes it a true within-a-minute check.

The rollover check is the more serious hole. The test writes 20 * 1024 * 1024 + 1 zero bytes and then logs "after". It expects the logger to start the file again, and confirms this only with Assert.Single on ReadAllLines. The zero bytes contain no line break, though. If the logger appended instead of restarting, the file would hold 20,971,521 NUL characters followed directly by the timestamped "after" line, and ReadAllLines would still return exactly one line, only about twenty megabytes long. So today the check passes whether or not the rollover happens. I will keep the Single assertion and add three more. The file must now be under 1024 bytes, since a single timestamped line is far shorter than that. The line must end with the PID and "after" text. And it must contain no "\0". Any one of these fails on the appended file, and together they say plainly what restarting means. The comment above the write stays true as it is, and I will add one explaining why a line count alone is not enough.

Nothing else changes. The other existing assertions, their order, the shared Trade helper and the loggers' real paths all stay as they are. The new cases reuse calls the file already makes in the same form: Tick, OrderClose, ResponseCode, Assert.EndsWith and the Process id. FileInfo comes from System.IO, which is already imported, so no new using is needed.

@@ -71,7 +71,10 @@
             var time = new DateTime(2014, 3, 13, 10, 0, 0);
             // Each case gives the order type, the ask, the bid and the expected closing comment.
             // Buys are checked against the bid and sells against the ask: the buy stop case has
-            // bid 1.0950, and the sell stop case has ask 1.1050.
+            // bid 1.0950 with an ask above the stop, and the sell stop case has ask 1.1050 with a
+            // bid below it, so reading the wrong side would leave those two trades open. In the
+            // two take profit cases both sides reach the level, so they cannot tell the sides
+            // apart; the cases after this loop do that.
             var cases = new[]
             {
                 Tuple.Create(OrderType.OP_BUY, 1.0960, 1.0950, "Stop loss hit"),
@@ -89,6 +92,8 @@
                 trade.Tick(time, c.Item2, c.Item3);
                 Assert.Equal(c.Item4, trade.ClosingComment);
                 Assert.Equal(time, trade.CloseDateTime);
+                // Setting the comment and the time is not enough; the trade must also have ended.
+                Assert.False(trade.IsOpenOrder);
                 // A stop loss and take profit of zero are not set.
                 trade = Trade(c.Item1);
                 // With both levels cleared, the same prices that closed the trade above must leave
@@ -96,6 +101,28 @@
                 trade.StopLoss = trade.TakeProfit = 0;
                 trade.Tick(time, c.Item2, c.Item3);
                 Assert.True(trade.IsOpenOrder);
+            }
+
+            // Each case gives the order type, a first ask and bid where only the wrong side
+            // reaches the take profit, and a second ask and bid where the right side does. The
+            // buy's first ask of 1.1051 is above its level of 1.1050 while the bid of 1.1049 is
+            // below it, and the sell's first bid of 1.0949 is below its level of 1.0950 while the
+            // ask of 1.0951 is above it, so both trades must stay open. The second tick brings the
+            // bid to 1.1050 for the buy and the ask to 1.0950 for the sell, which must close them,
+            // so staying open is not down to the take profit being ignored altogether.
+            var wrongSide = new[]
+            {
+                Tuple.Create(OrderType.OP_BUY, 1.1051, 1.1049, 1.1052, 1.1050),
+                Tuple.Create(OrderType.OP_SELL, 1.0951, 1.0949, 1.0950, 1.0948),
+            };
+            foreach (var c in wrongSide)
+            {
+                var trade = Trade(c.Item1);
+                trade.Tick(time, c.Item2, c.Item3);
+                Assert.True(trade.IsOpenOrder);
+                trade.Tick(time, c.Item4, c.Item5);
+                Assert.Equal("Take profit hit", trade.ClosingComment);
+                Assert.False(trade.IsOpenOrder);
             }
         }
 
@@ -122,8 +149,12 @@
             Assert.Equal(90, buy.Net);
             var sell = Trade(OrderType.OP_SELL);
             sell.Tick(time, 1.1012, 1.1010);
-            sell.OrderClose(time, 1, 0, 0, "");
+            // The sell's close is checked as fully as the buy's: it must succeed and end the trade
+            // at the given time as well as take the ask of 1.1012 rather than the bid of 1.1010.
+            Assert.Equal(ResponseCode.NoError, sell.OrderClose(time, 1, 0, 0, "").ResponseCode);
             Assert.Equal(1.1012, sell.ClosePrice);
+            Assert.Equal(time, sell.CloseDateTime);
+            Assert.False(sell.IsOpenOrder);
 
             // A price beyond the slippage is a requote; fewer lots close only those.
             var part = Trade(OrderType.OP_BUY);
@@ -133,8 +164,13 @@
             // so nothing closes.
             Assert.Equal(ResponseCode.Requote, part.OrderClose(time, 0.4, 1.1007, 2, "").ResponseCode);
             Assert.True(part.IsOpenOrder);
+            // The requote must leave the trade untouched, still holding the whole lot and the full
+            // commission of 10, so a requote that still trims either of them is caught.
+            Assert.Equal(new object[] { 1.0, 10.0 }, new object[] { part.LotSize, part.Commission });
             // A requested 1.1009 is 1 point away, within the slippage, so 0.4 of the lot closes.
-            var rest = part.OrderClose(time, 0.4, 1.1009, 2, "").Transaction;
+            var partial = part.OrderClose(time, 0.4, 1.1009, 2, "");
+            Assert.Equal(ResponseCode.NoError, partial.ResponseCode);
+            var rest = partial.Transaction;
             // The closed part keeps 0.4 lots, an amount of 10 points times 10 times 0.4 = 40, and
             // 4 of the commission of 10.
             Assert.Equal(new object[] { false, 0.4, 40.0, 4.0 }, new object[] { part.IsOpenOrder, part.LotSize, part.Amount, part.Commission });
@@ -180,7 +216,11 @@
         {
             // MinuteDateTime drops both the seconds and the milliseconds.
             Assert.Equal(new DateTime(2014, 3, 13, 10, 15, 0), Utilities.MinuteDateTime(new DateTime(2014, 3, 13, 10, 15, 42, 500)));
-            Assert.Equal(new DateTime(2014, 3, 13, 0, 0, 0, DateTimeKind.Utc), Utilities.UnixToDateTime(1394668800));
+            // DateTime equality compares ticks only, so the kind is checked on its own: the value
+            // must come back as UTC, not as local or unspecified time.
+            var unix = Utilities.UnixToDateTime(1394668800);
+            Assert.Equal(new DateTime(2014, 3, 13, 0, 0, 0, DateTimeKind.Utc), unix);
+            Assert.Equal(DateTimeKind.Utc, unix.Kind);
             // The 900 milliseconds are dropped, so whole-second input gives the same value that
             // UnixToDateTime reads back.
             Assert.Equal(1394668800, Utilities.DateTimeToUnix(new DateTime(2014, 3, 13, 0, 0, 0, 900)));
@@ -217,13 +257,21 @@
                 Assert.EndsWith(" PID:" + Process.GetCurrentProcess().Id + " Log Cleared", lines[0]);
                 Assert.EndsWith(" PID:" + Process.GetCurrentProcess().Id + " first line", lines[1]);
                 // Each line begins with a timestamp that DateTime.Parse can read, followed by "
-                // PID:".
-                Assert.True(DateTime.Now - DateTime.Parse(lines[1].Substring(0, lines[1].IndexOf(" PID:"))) < TimeSpan.FromMinutes(1));
+                // PID:". It must lie within a minute either side of now; without Duration a
+                // timestamp in the future gives a negative difference and would always pass.
+                Assert.True((DateTime.Now - DateTime.Parse(lines[1].Substring(0, lines[1].IndexOf(" PID:")))).Duration() < TimeSpan.FromMinutes(1));
                 // 20 * 1024 * 1024 + 1 = 20,971,521 zero bytes puts the file just over the limit,
                 // so the next write starts the file again with one line.
                 File.WriteAllBytes(logger.Item1, new byte[20 * 1024 * 1024 + 1]);
                 logger.Item2("after");
-                Assert.Single(File.ReadAllLines(logger.Item1));
+                // The zero bytes hold no line break, so a write appended to them would also read
+                // back as a single line. The size, the ending and the absence of zero characters
+                // show that the old content is gone rather than merely prefixed to the new line.
+                var restarted = File.ReadAllLines(logger.Item1);
+                Assert.Single(restarted);
+                Assert.True(new FileInfo(logger.Item1).Length < 1024);
+                Assert.EndsWith(" PID:" + Process.GetCurrentProcess().Id + " after", restarted[0]);
+                Assert.DoesNotContain("\0", restarted[0]);
             }
         }
     }
